Values written from string code to the role-copy variables are rounded up and stored whatever they are, so a script that subtracts too much can leave health or money below zero, and favor can grow without end. Let the game's code give any of these variables a lowest and a highest allowed value, both included, and take that restriction away again. Later writes must then stay inside it; a value already stored stays as it is until the next write. Bounds given in reverse order should still work. Variables without a restriction must behave exactly as now.

SetVariable is the write hook that Init installs on MyGirl.stringCode.variable. It turns the incoming float into an int with Mathf.CeilToInt and hands that int to whichever branch matches the name. Nothing between the rounding and the assignment looks at the size of the number, so the result of any script arithmetic goes straight into roleCopy. The only way to keep a value sensible today is for every script to check its own arithmetic before writing, which is easy to forget and has to be repeated in each one.

I want the restriction to live here because this is where a script's variable name meets the stored number. The right bounds are a game design matter, though, and nothing in these lines tells me what they are. Hard-coding zero to a hundred for health would be a guess and would change what existing scripts store. So the bounds have to be supplied from outside, per name, and the default has to be no bounds at all.

YKQCode creates this object with a parameterless constructor, keeps it in a public field and calls Init without arguments. That suggests two public methods, SetLimit and ClearLimit, which can be called through that field at any time, before or after Init. Adding parameters to Init would be clumsy with this many names, and it would fix the bounds at start-up, whereas a game may well want to raise a cap later. The limits sit in a dictionary keyed by the same names the scripts use, holding a small private struct with min and max.

For the check itself I could clamp inside each branch of SetVariable, but all branches store the same local number, so one call where that local is computed covers every name. I round first and clamp second. The bounds are ints, so clamping the rounded int keeps the comparison exact, and a large bound never has to pass through a float. The existing rounding rule stays the same, and the comment above it needs to mention the second step.

Take health with limits 0 and 100. A script writing -4.5 gets -4 from the rounding, and -4 is what is stored now; with the limit in place, 0 is stored. A write of 100.2 rounds up to 101 and is stored as 101 now, but becomes 100 with the limit. A write of 42.3 gives 43 either way. If favor has no limit, 100.2 still ends up as 101.

A few edges need a decision. A null name currently falls through every comparison in SetVariable and is ignored, whereas a dictionary lookup with null throws, so the helper tests for null before looking anything up. If the two bounds arrive in reverse order, I sort them with Mathf.Min and Mathf.Max, because Mathf.Clamp gives misleading results when min exceeds max. A one-sided limit needs no extra method: money can take 0 and int.MaxValue. A misspelled name in SetLimit simply stores an entry that no matching write ever uses, in keeping with how unknown names are treated on writing.

Setting a limit does not touch the number already in roleCopy. Correcting it at once would mean reading and writing role data from a configuration call, and roleCopy may not be ready if the limits are set early; that is probably so at start-up, but I would have to check it. Applying the limit on the next write is simpler, and the summary on SetLimit says so. Floats beyond the int range remain a weak spot, because the conversion happens before the clamp, just as it happens before the store today.

Tests should go through the installed write hook and pin down the lower and upper bound for a limited name, a value exactly on a bound, and a name with no limit keeping its plain rounded value. They should also cover reversed bounds, a null name still being ignored, a stored value staying put when SetLimit is called, and 101 being accepted for health again after ClearLimit.

@@ -2,11 +2,20 @@
  * Exposes nine role-copy values to MyGirl.stringCode as named variables. Init registers the names
  * and installs GetVariable and SetVariable as the read and write hooks. Each name maps to one
  * field of MyGirl.sceneMgr.ykq.data.roleCopy. The "my" names map to the my fields, while hot,
- * charm, theart and favor map to the girl fields.
+ * charm, theart and favor map to the girl fields. SetLimit gives a name a lowest and a highest
+ * value, and numbers written to that name are then kept between the two.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YKQCodeVariable {
+    private struct Limit {
+        public int min;
+        public int max;
+    }
+    // Holds only the names that have a limit. A name without an entry accepts any value.
+    private Dictionary<string, Limit> limits = new Dictionary<string, Limit>();
+
     public void Init() {
         MyGirl.stringCode.variable.Register("money");
         MyGirl.stringCode.variable.Register("heart");
@@ -19,6 +28,23 @@
         MyGirl.stringCode.variable.Register("favor");
         MyGirl.stringCode.variable.findVariable = new ZL_StringCodeVariable.FindVariable(GetVariable);
         MyGirl.stringCode.variable.setVariable = new ZL_StringCodeVariable.SetVariable(SetVariable);
+    }
+    /// <summary>
+    /// Keeps later writes to the name between _min and _max, both included. The value stored now
+    /// is not changed until the next write.
+    /// </summary>
+    public void SetLimit(string _key, int _min, int _max) {
+        Limit limit = new Limit();
+        // Bounds given in reverse order are swapped.
+        limit.min = Mathf.Min(_min, _max);
+        limit.max = Mathf.Max(_min, _max);
+        limits[_key] = limit;
+    }
+    /// <summary>
+    /// Removes the limit of the name, so that it accepts any value again.
+    /// </summary>
+    public void ClearLimit(string _key) {
+        limits.Remove(_key);
     }
     /// <summary>
     /// Returns the mapped field as a float. Note that "heart" reads myHeart and "theart" reads
@@ -52,7 +78,8 @@
     /// </summary>
     private void SetVariable(string _key, float _number) {
         // Values are rounded up before being stored: 2.1 becomes 3, and -2.5 becomes -2.
-        int number = Mathf.CeilToInt(_number);
+        // The rounded value is then kept within the limit of the name, if it has one.
+        int number = LimitNumber(_key, Mathf.CeilToInt(_number));
         if (_key == "money") {
             MyGirl.sceneMgr.ykq.data.roleCopy.myMoney = number;
             return;
@@ -82,4 +109,15 @@
             return;
         }
     }
+    /// <summary>
+    /// Returns the number unchanged when the name has no limit.
+    /// </summary>
+    private int LimitNumber(string _key, int _number) {
+        Limit limit;
+        // The dictionary does not accept a null name, which SetVariable ignores.
+        if (_key != null && limits.TryGetValue(_key, out limit)) {
+            return Mathf.Clamp(_number, limit.min, limit.max);
+        }
+        return _number;
+    }
 }
